Every lockbox a colony places adds its full points and threat, so a type's only balance controls are those two numbers. Nothing stops a colony from stacking the same cheap box to raise its points capacity without end. Content authors need a way to say how many boxes of one type count for a single colony. Please support an optional `maxcounted` number in the `sanctifiedpointstorage` section. Boxes beyond it can still exist but add neither points nor threat, and removing one must not lower the totals wrongly. Types without the number behave as today.

The constructor reads two numbers from a type's `sanctifiedpointstorage` behaviour, `points` and `threat`, each defaulting to 0. `AddLockBoxType` then adds both to the owning colony's entry in `StoragePerColonyGroup`, and `RemoveStorage` subtracts both again. Nothing in either method looks at how many boxes of that type the colony already has. The totals therefore grow linearly for as long as boxes are added, and an author can only tune the slope, never put a ceiling on it.

I want the ceiling to be a property of the type, sitting next to the two values it qualifies. Reading `maxcounted` through the same `GetAsOrDefault` call with a default of 0 keeps existing data meaning what it means now. Zero has to mean no limit, because it is what every current type will produce. I treat negative values the same way, since a limit below zero has no sensible reading and I would rather not invent an error for it.

The limit has to apply to whole boxes, not to the summed points. A cap on `TotalCapacity` is tempting because it needs no counting, but several types feed the same total. Once they are mixed, a capped sum no longer tells me which type reached its ceiling, and subtracting one box from a clamped number gives the wrong result. With a count per type, the contribution is always the smaller of the count and the limit, multiplied by the type's values.

There is also the question of what a surplus box does with its threat. Letting it add threat but no points would make extra boxes a pure penalty, which is a harsher rule than a counting limit suggests. I make a surplus box inert for both numbers. That also keeps a single decision for both totals, so capacity and threat always reflect the same set of boxes.

The count needs a home. A second dictionary beside `StoragePerColonyGroup` would work, but the two could drift apart if anything ever dropped a colony's entry from one of them. Since the count exists only to explain the totals, I put it in `SanctifiedLockboxData` itself, as a small dictionary from item type to number of boxes. It is created only when a limited type first appears for that colony, so a colony with none carries just a null reference.

Keeping it inside a struct deserves care. The existing comment already warns that the copy obtained from `TryGetValue` must be written back. The add helper takes the data by `ref` because it may assign the dictionary field for the first time, and `AddLockBoxType` then writes the copy back whether or not the box counted. The removal helper never assigns the field, it only changes a value inside the dictionary that the copy shares, so passing the struct by value is enough there.

This also lets `AddLockBoxType` lose its separate branch for a first box. When the lookup fails, `value` is the default struct with both totals at zero, and adding to zeros produces exactly what the old initialiser stored. A first box of any limited type always counts, because a limit that applies is at least 1 and the previous count is 0.

Take a type worth 5 points and 2 threat with `maxcounted` set to 2, and a colony that adds three of them. Under the present lines the third key is ignored and the entry ends at capacity 15 and threat 6. Under the new lines the earlier counts seen by the three calls are 0, 1 and 2; the first two are below 2 and add, the third is not and adds nothing, so the entry ends at 10 and 4 with a stored count of 3.

Removal is where a simple version would go wrong. If `RemoveStorage` kept subtracting unconditionally, taking away one of those three boxes would drop the entry to 5 and 2 although two full boxes still stand. The new lines see a count of 3, lower it to 2, and leave 10 and 4 in place because 3 is above the limit. The next removal sees 2, lowers it to 1 and subtracts, giving 5 and 2. It does not matter which physical box goes, since boxes of one type are all worth the same.

The same symmetry makes the order of arrival irrelevant, which matters because the header comment says chunk loads register boxes as well as block changes do. I do not need to mark individual boxes as counted or surplus, and I have no reason to store anything new with them. The limit is part of the type's definition, so if an author changes it, the totals should follow once the boxes are registered again; I still have to check that this holds for the startup load path.

The header also says the group's caches are invalidated after a change. A surplus box probably still triggers that refresh, which recomputes the same numbers and is merely a little redundant, so I leave that part alone. The limit is per colony and not per group: `StoragePerColonyGroup` is keyed by `ColonyID` despite its name, and two colonies in one group each get their own allowance. Both the header and the constructor's summary describe the values a type carries, so each needs a sentence about the limit.

Tests should pin the 5 and 2 example through three additions and three removals, ending at zero for both totals. They should also mix a limited and an unlimited type in one colony to show that the counts do not interfere, and run a type without `maxcounted` to confirm that three boxes still give 15 and 6. A removal for a limited type whose colony entry has no count for it should leave the totals unchanged, and a limit of -1 should behave like 0.

@@ -3,7 +3,8 @@
  * capacity and threat they add. Lockbox types are the item types whose behaviour data has a
  * sanctifiedpointstorage section. Block changes and chunk loads both create an instance that
  * records the owning colony, register it in the chunk's entity table and in Positions, and add the
- * type's points and threat to that colony's totals; removing a lockbox subtracts them. After a
+ * type's points and threat to that colony's totals; removing a lockbox subtracts them. A type can
+ * limit how many of its boxes count per colony; boxes past the limit change no totals. After a
  * change the colony group's capacity and threat caches are invalidated, and when they are
  * recomputed the nested Callbacks class adds each member colony's positive totals back in.
  */
@@ -30,7 +31,9 @@
     /// <summary>
     /// Built once by scanning every registered item type: only types carrying the behaviour become
     /// entries, and points and threat default to 0 when their keys are absent. A type with both
-    /// values at 0 still counts as a lockbox but never changes any totals.
+    /// values at 0 still counts as a lockbox but never changes any totals. The optional maxcounted
+    /// key is the number of boxes of the type that add to one colony's totals; 0 or less, which
+    /// includes an absent key, means there is no limit.
     /// </summary>
     public SanctifiedLockboxes() => Types = ItemTypes._TypeByUShort.Select((KeyValuePair<ushort, ItemTypes.ItemType> pair) => new
     {
@@ -40,7 +43,8 @@
     {
       Type = pair.Item,
       PointStorage = pair.Behavior.GetAsOrDefault("points", 0),
-      Threat = pair.Behavior.GetAsOrDefault("threat", 0)
+      Threat = pair.Behavior.GetAsOrDefault("threat", 0),
+      MaxCounted = pair.Behavior.GetAsOrDefault("maxcounted", 0)
     }).ToArray();
 
     /// <summary>
@@ -82,36 +86,66 @@
     /// <summary>
     /// SanctifiedLockboxData is a struct, so the copy changed after TryGetValue must be written
     /// back or the change is lost. The first box for a colony creates its entry. Example: a colony
-    /// at capacity 10 adding a box worth 5 points ends at 15.
+    /// at capacity 10 adding a box worth 5 points ends at 15. A box past its type's limit only
+    /// raises the count and leaves both totals alone.
     /// </summary>
     private void AddLockBoxType(ColonyID ID, SanctifiedLockboxType box)
     {
-      if (StoragePerColonyGroup.TryGetValue(ID, out var value))
+      // With no entry yet, value is the default struct, so both totals start at 0.
+      StoragePerColonyGroup.TryGetValue(ID, out var value);
+      if (CountAddedBox(ref value, box))
       {
         value.TotalCapacity += box.PointStorage;
         value.TotalThreat += box.Threat;
+      }
+      StoragePerColonyGroup[ID] = value;
+    }
+
+    /// <summary>
+    /// Subtracts the type's values from the copy and writes it back. A colony with no entry is left
+    /// untouched, and an entry that falls to zero stays in the dictionary. While the colony holds
+    /// more boxes than the type's limit, a removal only lowers the count.
+    /// </summary>
+    private void RemoveStorage(ColonyID ID, SanctifiedLockboxType box)
+    {
+      if (StoragePerColonyGroup.TryGetValue(ID, out var value))
+      {
+        if (CountRemovedBox(value, box))
+        {
+          value.TotalCapacity -= box.PointStorage;
+          value.TotalThreat -= box.Threat;
+        }
         StoragePerColonyGroup[ID] = value;
       }
-      else
-        StoragePerColonyGroup[ID] = new SanctifiedLockboxData()
-        {
-          TotalCapacity = box.PointStorage,
-          TotalThreat = box.Threat
-        };
-    }
-
-    /// <summary>
-    /// Subtracts the type's values from the copy and writes it back. A colony with no entry is left
-    /// untouched, and an entry that falls to zero stays in the dictionary.
-    /// </summary>
-    private void RemoveStorage(ColonyID ID, SanctifiedLockboxType box)
-    {
-      if (StoragePerColonyGroup.TryGetValue(ID, out var value))
-      {
-        value.TotalCapacity -= box.PointStorage;
-        value.TotalThreat -= box.Threat;
-        StoragePerColonyGroup[ID] = value;
-      }
+    }
+
+    /// <summary>
+    /// Raises the colony's count for a limited type and returns whether the new box adds to the
+    /// totals. Types without a limit are not counted and always add.
+    /// </summary>
+    private static bool CountAddedBox(ref SanctifiedLockboxData data, SanctifiedLockboxType box)
+    {
+      if (box.MaxCounted <= 0)
+        return true;
+      if (data.LimitedBoxCounts == null)
+        data.LimitedBoxCounts = new Dictionary<ItemTypes.ItemType, int>();
+      data.LimitedBoxCounts.TryGetValue(box.Type, out var count);
+      data.LimitedBoxCounts[box.Type] = count + 1;
+      return count < box.MaxCounted;
+    }
+
+    /// <summary>
+    /// Lowers the colony's count for a limited type and returns whether the totals must drop.
+    /// Example: with a limit of 2, going from 3 boxes to 2 keeps the totals, going to 1 does not.
+    /// </summary>
+    private static bool CountRemovedBox(SanctifiedLockboxData data, SanctifiedLockboxType box)
+    {
+      if (box.MaxCounted <= 0)
+        return true;
+      if (data.LimitedBoxCounts == null || !data.LimitedBoxCounts.TryGetValue(box.Type, out var count) || count <= 0)
+        return false;
+      data.LimitedBoxCounts[box.Type] = count - 1;
+      return count <= box.MaxCounted;
     }
 
     public void OnChangedWithType(Chunk chunk, BlockChangeRequestOrigin requestOrigin, Vector3Int blockPosition, ItemTypes.ItemType typeOld, ItemTypes.ItemType typeNew)
@@ -202,12 +236,17 @@
       public ItemTypes.ItemType Type;
       public int PointStorage;
       public int Threat;
+      // Boxes of this type that add to one colony's totals; 0 or less means no limit.
+      public int MaxCounted;
     }
 
     public struct SanctifiedLockboxData
     {
       public int TotalThreat;
       public int TotalCapacity;
+      // All tracked boxes per limited type, including those past the limit. Stays null until the
+      // colony gets its first box of a limited type.
+      public Dictionary<ItemTypes.ItemType, int> LimitedBoxCounts;
     }
 
     public class SanctifiedLockboxInstance : IBlockEntityKeepLoaded, IBlockEntity, IBlockEntitySerializable
